ScheduleViewControl works out CellHeight and CellWidth only when its scroll area is resized. If the view, its scheduler or the visual data arrives after that, both sizes stay NaN. If the grouping, the number of resources per page or the separator size changes later, CellHeight keeps its old value until someone resizes the window. Both sizes should always match the current view, visual data and grouping settings, and go back to NaN as soon as one of the required objects is taken away. Results for a given set of inputs must stay as they are.

CellHeight and CellWidth are read-only dependency properties, and the only thing that refreshes them here is OnScrollPanelPresenterSizeChanged, which calls UpdateCellHeight and UpdateCellWidth. The comment on CellHeight says the same: it is recomputed when the scroll panel presenter is resized. That would be enough if the presenter size were the only input, but it is not.

The guards in the two update methods show the other inputs. Both methods give NaN when View is null, when View.Scheduler is null, when VisualData is null or when the matching scroll area size is 0. CalculateCellHeight also reads the scheduler's ActualGroupType and, according to its comment, ResourcesPerPage and the separator size. None of these has to change at the same moment as the presenter size.

The first failure is one of order. Suppose the presenter gets its 600 pixel height while View is still null. The size handler runs, the guard fires and CellHeight is NaN. Then View and VisualData are set. Nothing calls the update methods again, because the presenter is still 600 high, so CellHeight remains NaN until an unrelated resize. CellWidth suffers in exactly the same way, since its guard tests the same objects.

The second failure is a stale value. With height 600, 3 resources and a separator of 6, the grouped result is 196, as the comment on CalculateCellHeight works out. If ResourcesPerPage then becomes 2, the right answer is (600 − 6) / 2 = 297, but the property still says 196. Switching the group type to None should give the full 600, and that also stays at 196. The opposite case is wrong too: clearing View leaves the last number in place although the guard would yield NaN.

For View and VisualData the signal is already at hand, because both are dependency properties of this control. Overriding OnPropertyChanged catches them without touching how they are registered. I considered passing change callbacks to the registrator, but I would have to check which overloads it offers, whereas OnPropertyChanged is plain WPF and also lets me handle every source in one spot. I call the base method first so that normal property processing finishes before I recompute.

The settings on the view and the scheduler are harder, since they live on other objects. Subscribing to change events by hand means unsubscribing when the view is replaced, and again when the view's scheduler is replaced. It also risks a long-lived view keeping a discarded control alive. I would rather let the binding engine do that bookkeeping, since it follows a path through intermediate objects and rewires itself when one of them changes.

So I add three private dependency properties, each bound on the control itself to a path that starts at View: View.Scheduler.ActualGroupType, View.ResourcesPerPage and View.GroupSeparatorSize. They are typed as object because only the fact that they change matters; the calculation keeps reading the live values from View. A separate copy of the numbers would be a second source of truth, and one that could lag by a step while several bindings update in turn.

The path through Scheduler also covers a scheduler that shows up late. While it is missing the binding has nothing to deliver and the property sits at its null default. Once the scheduler is there, a group type value arrives, which is a change, and the sizes are recomputed. If the scheduler goes away the value falls back to null, the recomputation runs and the guard produces NaN.

This relies on ResourcesPerPage, GroupSeparatorSize and ActualGroupType being public and announcing their changes. They are probably dependency properties or otherwise observable, as settings on a WPF view usually are, but that still has to be checked. If one of them turns out to be silent, nothing gets worse: a change to it is simply picked up at the next refresh from another source, as it is today.

OnPropertyChanged runs for every property on the control, so the filter must be cheap. IsCellSizeSource is five reference comparisons. Setting CellHeight or CellWidth inside the override raises OnPropertyChanged again, but neither is among the five, so there is no recursion. The override can also run while the base constructor is working, before the bindings exist; at that point the static fields are already assigned, and the guard handles whatever is still null.

Since there are now two reasons to refresh, the size handler and the override both go through UpdateCellSize. I also pull the repeated guard into CanCalculateCellSize, which takes the scroll area size to test. That leaves one statement of what the sizes require, close to the code that watches those inputs. The condition is the exact negation of the present one, so the cases that give NaN and those that give a number do not move. UpdateCellHeight and UpdateCellWidth remain protected with the same signatures, because derived classes may call them.

Running the examples through the new lines: with the presenter at 600 and View null, the handler still sets NaN; once View, its scheduler and VisualData are all present, whichever comes last triggers a refresh and CellHeight becomes 196. Changing ResourcesPerPage from 3 to 2 reaches the bound property, and CellHeight becomes 297. Setting View to null brings both sizes back to NaN straight away.

Anything bound to the two sizes will therefore see changes at moments other than a resize, which is the point. If the resource count and the separator size change one after the other, CellHeight passes through an intermediate value, but each step is computed from the live settings and the last one is right. A refresh that lands on the same number raises no change. TimelineView finds this control by its type in the scheduler's visual tree, and nothing about the type or its public members changes, so that lookup is unaffected.

Tests should fix the order-dependent cases: size first and then View and VisualData, scheduler last, and View cleared after a valid size, expecting NaN. Further ones should hold the height at 600 and change the resource count, the separator and the group type without any resize, checking 196, 297 and 600. I also leave a comment in CalculateCellHeight saying that any further view setting it reads needs its own bound property, because forgetting that would quietly bring the stale value back.

@@ -7,7 +7,9 @@
  * that calculator reports it can be closed. Each cell search resumes at the previous appointment's
  * first cell, so placement assumes appointments arrive in start order. The control registers its
  * dependency properties and recomputes CellHeight and CellWidth whenever its scroll panel
- * presenter is resized.
+ * presenter is resized, View or VisualData is replaced, or a view setting that the cell height
+ * depends on changes. Those settings are watched through private dependency properties bound to
+ * paths that start at View.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Mvvm.UI.Native;
@@ -388,8 +391,9 @@
             private set { SetValue(AppointmentsViewportPropertyKey, value); }
         }
         /// <summary>
-        /// NaN until a view, scheduler, visual data and a nonzero scroll area are all available;
-        /// recomputed when the scroll panel presenter is resized.
+        /// NaN while a view, scheduler, visual data or a nonzero scroll area is missing; recomputed
+        /// when the scroll panel presenter is resized and when the view, the visual data, the group
+        /// type, the number of resources per page or the separator size changes.
         /// </summary>
         public double CellHeight {
             get { return (double)GetValue(CellHeightProperty); }
@@ -445,7 +449,52 @@
             }
         }
 
-        public ScheduleViewControl() : base(ViewProperty, VisualDataProperty) { }
+        /// <summary>
+        /// Private mirrors of the view settings that CalculateCellHeight reads. Each one is bound
+        /// to a path that starts at View, so a replaced view, a scheduler that arrives later and a
+        /// changed setting all surface as a property change on this control. Only the change
+        /// matters; the calculation reads the live values from View.
+        /// </summary>
+        static readonly DependencyProperty GroupTypeSourceProperty =
+            DependencyProperty.Register("GroupTypeSource", typeof(object), typeof(ScheduleViewControl));
+        static readonly DependencyProperty ResourcesPerPageSourceProperty =
+            DependencyProperty.Register("ResourcesPerPageSource", typeof(object), typeof(ScheduleViewControl));
+        static readonly DependencyProperty GroupSeparatorSizeSourceProperty =
+            DependencyProperty.Register("GroupSeparatorSizeSource", typeof(object), typeof(ScheduleViewControl));
+
+        public ScheduleViewControl() : base(ViewProperty, VisualDataProperty) {
+            BindCellSizeSource(GroupTypeSourceProperty, "View.Scheduler.ActualGroupType");
+            BindCellSizeSource(ResourcesPerPageSourceProperty, "View.ResourcesPerPage");
+            BindCellSizeSource(GroupSeparatorSizeSourceProperty, "View.GroupSeparatorSize");
+        }
+
+        /// <summary>
+        /// The binding follows the path when View or its scheduler is replaced, so nothing has to
+        /// be unsubscribed by hand. While part of the path is null the property keeps its null
+        /// default.
+        /// </summary>
+        void BindCellSizeSource(DependencyProperty property, string path) {
+            Binding binding = new Binding(path);
+            binding.RelativeSource = RelativeSource.Self;
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, property, binding);
+        }
+        /// <summary>
+        /// CellHeight and CellWidth are not sources themselves, so setting them from
+        /// OnPropertyChanged does not start another update.
+        /// </summary>
+        static bool IsCellSizeSource(DependencyProperty property) {
+            return property == ViewProperty
+                || property == VisualDataProperty
+                || property == GroupTypeSourceProperty
+                || property == ResourcesPerPageSourceProperty
+                || property == GroupSeparatorSizeSourceProperty;
+        }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            if (IsCellSizeSource(e.Property))
+                UpdateCellSize();
+        }
 
         /// <summary>
         /// ScrollChanged also bubbles up from nested scroll viewers, so only events raised by this
@@ -461,24 +510,24 @@
         /// resize.
         /// </summary>
         protected override void OnScrollPanelPresenterSizeChanged(object sender, SizeChangedEventArgs e) {
+            UpdateCellSize();
+        }
+        void UpdateCellSize() {
             UpdateCellHeight();
             UpdateCellWidth();
         }
+        /// <summary>
+        /// A size cannot be computed without a view, a scheduler and visual data, or while the
+        /// scroll area measures 0 in that direction; the update methods then set NaN.
+        /// </summary>
+        bool CanCalculateCellSize(double scrollAreaSize) {
+            return View != null && View.Scheduler != null && VisualData != null && scrollAreaSize != 0;
+        }
         protected void UpdateCellHeight() {
-            // NaN marks a height that cannot be computed yet: no view, no scheduler, no visual
-            // data, or a zero-height scroll area.
-            if (View == null || View.Scheduler == null || VisualData == null || ScrollAreaHeight == 0) {
-                CellHeight = double.NaN;
-                return;
-            }
-            CellHeight = CalculateCellHeight();
+            CellHeight = CanCalculateCellSize(ScrollAreaHeight) ? CalculateCellHeight() : double.NaN;
         }
         protected void UpdateCellWidth() {
-            if (View == null || View.Scheduler == null || VisualData == null || ScrollAreaWidth == 0) {
-                CellWidth = double.NaN;
-                return;
-            }
-            CellWidth = CalculateCellWidth();
+            CellWidth = CanCalculateCellSize(ScrollAreaWidth) ? CalculateCellWidth() : double.NaN;
         }
         /// <summary>
         /// Without grouping a cell fills the whole scroll area height. With grouping, the height
@@ -486,6 +535,8 @@
         /// height 600, 3 resources and separator 6 give (600 − 2·6) / 3 = 196.
         /// </summary>
         double CalculateCellHeight() {
+            // Every view setting read here needs its own bound property in IsCellSizeSource;
+            // without one, a change to it does not trigger an update of CellHeight.
             if (View.Scheduler.ActualGroupType == SchedulerGroupType.None)
                 return ScrollAreaHeight;
             double result = ScrollAreaHeight;
